TdNamespaceXML nodes that come out of error recovery have neither a keyword nor a URL, and today they cannot be repaired. Calling Copy with a valid URL, or building from such a node after setting XmlUrl, still passes the missing keyword on, and a caller has no way to supply it. Replacing children has the same gap. Such a node should yield a complete clause once a URL is given, with copy tracking kept and the builder's comments applied. Without a URL, the builder should report its usual missing-member error. Replacement should leave a childless node as it is. Nodes with a keyword must behave as before.

The header comment already says that checked constructors refuse null children, while the filler and error constructors skip that check. The comment on the error constructors is more specific: neither Namespace nor XmlUrl is assigned there, so both stay null on error and raw-text nodes. Such nodes are therefore a legitimate state of this class. The methods that derive a new node from an existing one do not take that state into account.

Copy is the clearest case. It passes this.Namespace straight to TdEmit.Instance.CreateNamespaceXML and applies a fallback only to the URL. On an error node the first argument is null whatever the caller supplies. CreateNamespaceXML probably ends in a checked constructor, so I expect an ArgumentNullException that names Namespace. Copy has no parameter for the keyword, so the caller is told about a problem that it cannot correct.

The builder inherits this problem. BuildImpl calls Origin.Copy whenever Origin is not null, without asking whether the origin has a keyword. That call also stands outside the try block, so an ArgumentNullException raised there is not converted by GetMissingMemberException. A caller who creates a builder from an error node, sets a good XmlUrl and builds it gets a raw exception about a member that the builder does not expose.

Take a raw-text node whose Namespace is null and whose XmlUrl is null, and a valid expression u. Under the present lines, Copy(u) evaluates to CreateNamespaceXML(null, u), and a builder seeded from that node with XmlUrl set to u reaches the same call. Under the new lines, both reach TdEmit.Instance.NamespaceXML with u, which takes no keyword argument. The builder without an origin already relies on that method to make a complete node.

That existing path is why I do not construct a keyword here. The parser does build its keyword from a token with ToAtom and TdKeyword.Namespace, but Copy has no token to work from. Creating an atom by hand would put a second definition of the clause's keyword into this class. TdEmit.Instance.NamespaceXML already takes only a URL and comments, so supplying the keyword is probably its job, and reusing it keeps repaired nodes consistent with freshly built ones.

Dropping the null check in the creation path would be the wrong direction. It would let Copy return a node with a URL and no keyword, and such a node would look healthy to anything that reads only XmlUrl. The matcher code does read that field. Adding a keyword parameter to Copy would also be a poor fit, because it would make every caller responsible for a fixed part of the syntax.

The emit call needs a comments argument, and Comments belongs to the builder. I therefore put the call in one internal builder method, EmitWithKeyword, and let Copy use it through a new Builder without an origin. Copy then needs no assumption about the type of Comments or about what an empty value looks like. BuildImpl uses the same method on itself, so comments set on the builder reach the repaired node.

The test for this state is whether Namespace is null, and I express it as a private property, LacksKeyword. I prefer that to asking whether a node is flagged as an error. The filler constructor also skips the check, so a deserialized node could in principle have a URL but no keyword. Looking at the member that is actually missing covers that node too, and it leaves every node that has a keyword on its current path.

Copy tracking has to survive the new route. In Copy this needs nothing special, because TrackCopy runs after the node is created, whichever way it was created. BuildImpl no longer goes through Copy for an origin without a keyword, so it has to call Origin.TrackCopy itself with CopyTrackerToken. Without that call, the repair would succeed but the new node would lose its link to the node that it replaces.

The URL fallback needs the same care. Today a null value from xmlUrl.GetValue() makes Copy fall back to the origin's XmlUrl. If the origin has a URL but no keyword, BuildImpl should still honour that fallback, so it passes GetValue() ?? Origin?.XmlUrl. With no origin, the second operand is null and the emit method receives what it receives today.

If no URL exists anywhere, a complete clause cannot be made and failure is correct. For the builder, the call is now inside the try block, so an ArgumentNullException from the emit method becomes the missing-member exception, just as it does without an origin. Copy has no such conversion and probably still throws ArgumentNullException. The difference is that the missing URL is now the only thing to complain about, and the caller can supply that.

Replace has a different goal. It is given no new URL, so it has nothing with which to repair a childless node. For Namespace null and XmlUrl null, the present code builds from ctx.Apply(null) twice, which probably ends in the same refusal. Returning this is sound, because there are no children to replace and the fields are readonly, so the instance can be shared. It also preserves the recovery node and does not turn a rewrite into a failure.

If the keyword is missing but XmlUrl is present, Replace should still apply the replacer to the URL. It then passes the result to EmitWithKeyword, so a replacement URL is not ignored. I do not add a TrackCopy call there, because Replace does not track copies for complete nodes either. Whether the framework ever calls Replace on error nodes still has to be checked, but the method should be safe if it does.

Tests should start from a raw-text node and check that Copy(u) and a builder with XmlUrl set to u both return a node with a non-null Namespace and with u as its URL. They should also check tracking against the origin, the missing-member exception when the builder has no URL, and reference equality after replacement on a childless node. A last case should copy a complete node and confirm that its own Namespace instance is carried over, since that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * concrete TdNamespaceOrNo. Checked constructors refuse null children, while the filler and error
  * constructors skip that check for deserialization and error recovery. The framework reads the two
  * children through GetSlot, rebuilds them in Replace, and stores them through the nested
- * Serializer. The nested Builder edits only XmlUrl and keeps the keyword from its origin node.
+ * Serializer. The nested Builder edits only XmlUrl and keeps the keyword from its origin node. When
+ * the origin has no keyword, as after error recovery, TdEmit supplies one, so that a URL is enough
+ * to turn such a node into a complete clause.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// None of the constructors from here down assign Namespace or XmlUrl, so both stay null on
-    /// error and raw-text nodes.
+    /// error and raw-text nodes. Copy, Replace and the Builder check LacksKeyword for that reason
+    /// before they hand the keyword on.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()] protected TdNamespaceXML(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
     {
@@ -126,23 +129,55 @@
     }
 
     /// <summary>
-    /// Namespace is always carried over from this node. A null xmlUrl means keep the current
-    /// XmlUrl, so the URL cannot be removed by copying. TrackCopy records the new node against this
-    /// one.
+    /// True for error and raw-text nodes, and for any deserialized node stored without its keyword.
+    /// The checked constructors never produce such a node.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()] private bool LacksKeyword
+    {
+      get
+      {
+        return this.Namespace == null;
+      }
+    }
+
+    /// <summary>
+    /// Namespace is carried over from this node, unless the node lacks it; the copy then gets the
+    /// keyword that TdEmit supplies. A null xmlUrl means keep the current XmlUrl, so the URL cannot
+    /// be removed by copying, and a node without a URL can only be copied when one is passed in.
+    /// TrackCopy records the new node against this one in both cases.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()] public TdNamespaceXML Copy(SqlExpr xmlUrl = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      TdNamespaceXML node = TdEmit.Instance.CreateNamespaceXML(this.Namespace, xmlUrl ?? this.XmlUrl);
+      SqlExpr url = xmlUrl ?? this.XmlUrl;
+      TdNamespaceXML node;
+      if (this.LacksKeyword)
+      {
+        node = new Builder().EmitWithKeyword(url);
+      }
+      else
+      {
+        node = TdEmit.Instance.CreateNamespaceXML(this.Namespace, url);
+      }
       this.TrackCopy(node, trackerTokenSource);
       return node;
     }
 
     /// <summary>
     /// The replacer is applied to each child, and a node is made from what it returns, leaving this
-    /// node's readonly fields unchanged.
+    /// node's readonly fields unchanged. A node with neither child has nothing to replace and is
+    /// returned as it is. If only the keyword is missing, the replaced URL gets the keyword that
+    /// TdEmit supplies.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()] protected override Compound Replace(ReplacerContext ctx)
     {
+      if (this.LacksKeyword)
+      {
+        if (this.XmlUrl == null)
+        {
+          return this;
+        }
+        return new Builder().EmitWithKeyword(ctx.Apply(this.XmlUrl));
+      }
       return TdEmit.Instance.CreateNamespaceXML(ctx.Apply(this.Namespace), ctx.Apply(this.XmlUrl));
     }
 
@@ -238,6 +273,17 @@
         this.xmlUrl.SetBuilder(builder, this);
       }
 
+      /// <summary>
+      /// Builds a complete node from the URL and this builder's Comments, with the keyword supplied
+      /// by TdEmit. It serves every case in which no existing keyword can be reused. Neither Origin
+      /// nor the xmlUrl member is consulted, so the caller passes the URL it wants and does any copy
+      /// tracking itself.
+      /// </summary>
+      internal TdNamespaceXML EmitWithKeyword(SqlExpr url)
+      {
+        return TdEmit.Instance.NamespaceXML(url, Comments);
+      }
+
       public MemberProxy<SqlExpr> GetXmlUrlSlot()
       {
         // The proxy reaches the xmlUrl field through a ref-returning lambda, so writes through it
@@ -246,25 +292,32 @@
       }
 
       /// <summary>
-      /// Given an origin, Copy reuses its Namespace, and a null xmlUrl value falls back to the
-      /// origin's XmlUrl; Comments are not applied on this path. Without an origin, TdEmit builds
-      /// from the URL and Comments, and a null URL surfaces as the builder's missing-member
-      /// exception.
+      /// Given an origin with a keyword, Copy reuses its Namespace, and a null xmlUrl value falls
+      /// back to the origin's XmlUrl; Comments are not applied on this path. Otherwise
+      /// EmitWithKeyword builds from the URL and Comments, and a null URL surfaces as the builder's
+      /// missing-member exception. An origin without a keyword still provides the fallback URL, and
+      /// the new node is still recorded against it.
       /// </summary>
       protected override TdNamespaceXML BuildImpl()
       {
+        if (Origin != null && !Origin.LacksKeyword)
+        {
+          return Origin.Copy(this.xmlUrl.GetValue(), CopyTrackerToken);
+        }
+        TdNamespaceXML node;
+        try
+        {
+          node = EmitWithKeyword(this.xmlUrl.GetValue() ?? Origin?.XmlUrl);
+        }
+        catch (System.ArgumentNullException e)
+        {
+          throw GetMissingMemberException(e);
+        }
         if (Origin != null)
         {
-          return Origin.Copy(this.xmlUrl.GetValue(), CopyTrackerToken);
-        }
-        try
-        {
-          return TdEmit.Instance.NamespaceXML(this.xmlUrl.GetValue(), Comments);
-        }
-        catch (System.ArgumentNullException e)
-        {
-          throw GetMissingMemberException(e);
-        }
+          Origin.TrackCopy(node, CopyTrackerToken);
+        }
+        return node;
       }
     }
   }
